A primitive attribute's declared precision and scale factor can only be read as characters. Anyone who wants to know how many digits the attribute holds has to treat the character as a number, and nothing says whether a given decimal would go in without being rounded or overflowing.

Make both sizes readable as whole numbers, and let callers ask whether a decimal fits the declared size. Trailing zeros must not count against a value, and a precision of zero should mean no limit. The existing character values must stay exactly as they are, since other code reads them.

Precision and ScaleFactor each hand the class and property descriptor to GetPropertyCharacter and return the char that comes back. The summary on Precision even warns that it is a char and not a number. That is faithful to how the property is stored, but both values are sizes, and a size is something people compare and subtract. Today a caller has to know that the character's code is the count, and then write the digit arithmetic alone.

I read the character's code as the number, not as a printed digit. A single printed digit could never express a precision of 12, while a code can, so this is probably what the schema stores. It still has to be checked against a real schema, because everything numeric here depends on it. With that reading, PrecisionDigits and ScaleFactorDigits are just the implicit widening of the existing properties to int, and the stored value is still fetched in one way only.

The tempting alternative is to change the type of Precision and ScaleFactor to int. I reject it, because the dynamic dictionary code copies both into variables of its own, and an int would not convert implicitly if those are chars. DynamicPrimAttribute also derives from this class and inherits the two properties. Separate numeric properties leave the old ones with the same type and the same result.

For the question of fit, FitsDeclaredSize treats precision as the total number of digits and the scale factor as the share behind the decimal point. A value fits when rounding it to the scale changes nothing, and when its whole part has no more digits than precision minus scale. Comparing the rounded value with the original, instead of inspecting the decimal's own scale, keeps trailing zeros harmless: 1.500 rounded to one place equals 1.500. The whole digits are counted by dividing by ten and truncating, which avoids building a power of ten that could overflow for a large precision.

Take an attribute with character codes 12 and 2. Today Precision gives the form feed character and ScaleFactor gives '\u0002', and they still do afterwards. PrecisionDigits gives 12 and ScaleFactorDigits gives 2, which leaves ten whole digits. So 1234567890.12 fits, 12345678901.5 does not because it has eleven whole digits, and 1.005 does not because rounding to two places alters it.

Some edges need a decision. A precision of zero probably belongs to attributes whose type has no declared size, and refusing every nonzero value there would mislead, so it counts as no limit. decimal.Round throws for more than 28 places, while a char can hold a far larger code, so the scale passed to it is capped at 28; a decimal never has more fractional digits than that, so the cap loses nothing. A scale larger than a nonzero precision leaves a negative allowance, and then nothing fits, not even zero. I accept that for a declaration that makes no sense. The sign is dropped before counting, so negative values behave like positive ones.

Tests should pin the two numbers beside the unchanged characters, then the fit check at its boundary: ten and eleven whole digits for 12 and 2, one fractional digit too many, trailing zeros, a negative value, and precision zero. A value such as 0.25 is worth a case as well, since its whole part counts as no digits, which matters when precision equals scale. The opening comment speaks only of character values, so it has to mention the numbers and the check, and the summary on Precision should point to the numeric form.

@@ -1,6 +1,7 @@
 /*
  * Exposes the precision and scaleFactor of a primitive attribute in the database's schema as
- * read-only character values. PrimAttribute_Metadata resolves both property descriptors against
+ * read-only character values and as digit counts, and checks decimals against that declared size.
+ * PrimAttribute_Metadata resolves both property descriptors against
  * the "PrimAttribute" class once. The static constructor caches it, so each getter can hand the
  * class and property descriptor to GetPropertyCharacter.
  */
@@ -18,6 +19,8 @@
     [SelroVel.Joob.Client.JoobClassAttribute("PrimAttribute", "RootSchema")]
     public class PrimAttribute : Attribute {
         private static PrimAttribute_Metadata _metaModel;
+        // The most fractional digits a decimal can have, and the most decimal.Round accepts.
+        private const int MaxDecimalScale = 28;
         
         static PrimAttribute() {
             _metaModel = MetadataCache<PrimAttribute_Metadata>.GetData();
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Stored as a character-typed property, so the value comes back as a char and not as a
-        /// number.
+        /// number. <see cref="PrecisionDigits"/> gives the number.
         /// </summary>
         public char Precision {
             get => GetPropertyCharacter(_metaModel.metaClass, _metaModel.precisionMeta);
@@ -37,6 +40,43 @@
 
         public char ScaleFactor {
             get => GetPropertyCharacter(_metaModel.metaClass, _metaModel.scaleFactorMeta);
+        }
+
+        /// <summary>
+        /// The declared total number of digits: the character code of Precision.
+        /// </summary>
+        public int PrecisionDigits {
+            get => Precision;
+        }
+
+        /// <summary>
+        /// The declared number of fractional digits: the character code of ScaleFactor.
+        /// </summary>
+        public int ScaleFactorDigits {
+            get => ScaleFactor;
+        }
+
+        /// <summary>
+        /// Tells whether value fits the declared precision and scale factor without rounding or
+        /// overflow. A precision of zero means that no size is declared, so every value fits.
+        /// </summary>
+        public bool FitsDeclaredSize(decimal value) {
+            int precision = PrecisionDigits;
+            if (precision == 0) {
+                return true;
+            }
+
+            int scale = ScaleFactorDigits;
+            return decimal.Round(value, Math.Min(scale, MaxDecimalScale)) == value
+                && CountWholeDigits(value) <= precision - scale;
+        }
+
+        private static int CountWholeDigits(decimal value) {
+            int digits = 0;
+            for (decimal whole = decimal.Truncate(Math.Abs(value)); whole != 0m; whole = decimal.Truncate(whole / 10m)) {
+                digits++;
+            }
+            return digits;
         }
     }
 
